A draggable touch item snaps to the finger as soon as it is picked up: its position becomes the finger's world position plus the fixed offset, wherever on the item the press landed. Grabbing a large item by its corner makes it jump visibly before it has been dragged at all. Please add a per-item option, set in the inspector, to keep an item under the finger at the point where it was grabbed. With it on, the fixed offset plays no part in dragging. It must be off by default, so existing items drag exactly as today.

DragMove places the item with one assignment: transform.position becomes touchPos_W plus offset. Update stores touchPos_W from the finger each frame, and if hitUI is false and canMove is true it calls DragMove straight away. Nothing in that path looks at where the item was when the finger landed, so the first drag frame already moves it, even if the finger is perfectly still.

Take an item at (2, 1, 0) with a zero offset and a finger whose world position is (2.4, 1.3). Under the present lines the first drag frame puts the item at (2.4, 1.3, 0), a jump of 0.4 and 0.3 units that the player did not ask for. When the finger moves on to (3.4, 1.3) the item goes to (3.4, 1.3, 0). The finger travelled one unit to the right, but the item has gone further and also climbed.

The offset field cannot solve this through the inspector, because it is a single value while the grab point differs with every press. An offset of (0, 0.5, 0) merely sends the same item to (2.4, 1.8, 0) instead. What is needed is a distance measured per press: the item's position minus the finger's position, taken once and then held for as long as the drag lasts.

I could write that measurement into offset itself and leave DragMove alone. I don't like that, since offset is public and serialized, and a press would then overwrite a value somebody tuned or another script assigned. Switching the option off again would not bring the old number back either. A private grab offset beside it keeps the configured value intact, and a small protected property decides which of the two applies. Subclasses that override DragMove, as Furniture does, can read the same value if they need it.

Another route is to add up the finger's movement frame by frame. That drifts as soon as anything else touches the position during a press, for example a hook that snaps the item to a grid. With a fixed grab offset the position is always derived from the current finger, so such a correction lasts until the next frame and never accumulates. It also suits a moving camera, because touchPos_W is recomputed in world space each frame while the measured distance stays the same.

The measurement has to happen after the field touchPos_W is refreshed and before DragMove runs, so the right spot is just inside the hitUI check, ahead of the canMove test. Doing it inside DragMove is tempting, but that method is virtual and an override may do work before calling the base. Measuring in Update means the item is still where the player saw it. A press that began over UI never reaches this point and therefore never takes a grab.

With the option on, the example gives a grab offset of (-0.4, -0.3, 0). On the first frame the item is placed at (2, 1, 0), which is where it already was. When the finger reaches (3.4, 1.3) the item goes to (3, 1, 0), exactly one unit to the right. The z part of the grab is always zero, because touchPos_W is built with the item's own z, so grabbing cannot push an item in depth.

The harder part is knowing when a grab ends. Finger ids are reused, so a stored id that is never cleared would match the next press and bring back a stale distance. I clear it whenever Update finds touchOn false, and also in OnDisable, since a disabled item gets no Update to notice the release. KuangChe overrides OnDisable but calls the base, so it gets the same clean-up. If FingerID changes without a release in between, the stored id no longer matches and the grab is measured afresh.

canMove can also change while the finger is down. If the grab survived a stretch with canMove off, the item would leap to catch up when it came back on, by however far the finger had wandered. So a frame with canMove or the option off drops the grab, and the next eligible frame measures again from wherever the item and finger then are. The same rule covers switching the option on halfway through a drag: the item carries on from its current place.

Items handed a finger by code need a thought too. DragToCreateSth assigns FingerID and canMove on the item it creates, and such an item probably wants to sit on the finger, not keep its spawn distance. The option defaults to false, and with it false the property returns offset, so DragMove computes the same sum as before. I leave that caller alone, and whoever sets up such an item can simply keep the option off.

touchPos_W keeps its meaning as the plain finger position. That matters because TouchFrame compares it with startTouchPos_W, presumably to tell a click from a drag, and mixing the grab distance into it would upset that comparison. The call to dragMoveCam after the assignment stays as well, so camera dragging is still triggered by every DragMove. The header comment says the object is dragged with offset, which is no longer the whole story, so it has to mention both cases.

A test should pin down the first frame above all: option on, finger off-centre and still, item unmoved. Next comes a move of one unit, with the item moving exactly one unit and a non-zero offset having no influence. Then a second press with the same finger id at another spot on the item, which must use a new distance, and the same again after disabling the item mid-press. Turning canMove off and on during a press should cause no leap. Finally, with the option off, the item should land at the finger plus offset, as it does now.

@@ -2,7 +2,8 @@
  * A pressable object that TouchFrame drives: it joins TouchFrame's list while enabled, and
  * TouchFrame assigns its finger, sets touchOn and fires its events. While held, Update follows
  * that finger, stores its world position at the object's own z, and unless the press started over
- * UI, drags the object with offset when canMove and calls the OnTouchDrag hook.
+ * UI, drags the object when canMove, at offset from the finger or, with keepGrabPoint, at the
+ * distance it was grabbed at, and calls the OnTouchDrag hook.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
     [SerializeField]
     public Vector3 offset;
 
+    /// <summary>
+    /// When set, a drag keeps the distance between item and finger found as it begins, and offset
+    /// is not used. When not set, the item goes to the finger plus offset.
+    /// </summary>
+    [TooltipAttribute("勾选后，拖动时保持抓住物体的位置，不使用偏移量！")]
+    public bool keepGrabPoint;
+
     public bool touchOn;
     /// <summary>
     /// -1 means no finger; TouchFrame assigns one only while this is negative.
@@ -38,6 +46,28 @@
     public Vector2 touchPos;
 
     protected DragMoveCam dragMoveCam;
+
+    /// <summary>
+    /// Finger the current grab was measured for; -1 means no grab is held.
+    /// </summary>
+    int _grabFinger = -1;
+    /// <summary>Item position minus finger position, taken on the first drag frame.</summary>
+    Vector3 _grabOffset;
+
+    /// <summary>
+    /// What DragMove adds to the finger position: the held grab, or offset without one.
+    /// </summary>
+    protected Vector3 DragOffset
+    {
+        get
+        {
+            if (keepGrabPoint && _grabFinger >= 0)
+            {
+                return _grabOffset;
+            }
+            return offset;
+        }
+    }
 
     public Collider Coll
     {
@@ -65,13 +95,19 @@
     }
     protected virtual void OnDisable()
     {
+        // No Update will see the release, and finger ids are reused by later presses.
+        ReleaseGrab();
         MonoSingleton<TouchFrame>.Instance.touchItems.Remove(this);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (touchOn)
+        if (!touchOn)
+        {
+            ReleaseGrab();
+        }
+        else
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
@@ -82,6 +118,8 @@
                     this.touchPos_W = new Vector3(touchPos_W.x, touchPos_W.y, transform.position.z);
                     if (!hitUI)
                     {
+                        // Must come before DragMove, while the item is still where it was grabbed.
+                        UpdateGrab();
                         if (canMove)
                         {
                             DragMove();
@@ -93,9 +131,33 @@
         }
     }
 
+    /// <summary>
+    /// Measures the grab on a finger's first drag frame and holds it until the finger lets go.
+    /// Turning off canMove or keepGrabPoint drops it, so a resumed drag measures again.
+    /// </summary>
+    void UpdateGrab()
+    {
+        if (!keepGrabPoint || !canMove)
+        {
+            ReleaseGrab();
+            return;
+        }
+        if (_grabFinger != FingerID)
+        {
+            _grabFinger = FingerID;
+            // touchPos_W carries the item's own z, so a grab never shifts its depth.
+            _grabOffset = transform.position - touchPos_W;
+        }
+    }
+
+    void ReleaseGrab()
+    {
+        _grabFinger = -1;
+    }
+
     public virtual void DragMove()
     {
-        transform.position = touchPos_W + offset;
+        transform.position = touchPos_W + DragOffset;
         // Calls MouseDrag on a DragMoveCam of the same object, if Start found one.
         dragMoveCam?.MouseDrag();
     }
